The fans meeting session window has no quick way to start over. Undoing a choice of several sessions means pressing each chosen button again, one at a time, while watching the preview shrink. I want a single action that deselects every session, resets the button colours and returns the preview and confirm button to their "nothing chosen" state. Scenes that don't provide a control for this action must keep working as they do now.

Right now the only way to change the selection is `session_btn_pressed`. It calls `get_sessions`, which toggles one entry in `data_ref.sessions` and returns whether that session is now chosen. Then `btn_display_update` recolours that one button and `update_expection_display` rebuilds the preview. Going back to an empty selection takes one press per chosen session. For example, after choosing hard_childhood and hard_working, the player needs two more presses. Each press except the last briefly shows an intermediate preview and cost on the confirm button.

I'll add a public `clear_sessions` method. It empties `data_ref.sessions`, sets every button in `session_buttons` to the not-chosen colours through `btn_display_update(i, false)`, and then calls `update_expection_display`. That last call already handles the empty case correctly. It hides every expectation text, skips the tired-cost line, sets the confirm label to "meeting_cannot_confirm" and leaves the confirm button non-interactable. Reusing it keeps a single source of truth for the preview, which is better than resetting texts and the confirm button by hand. The empty-list path is already reached today whenever the player deselects the last chosen session, so calling it with an empty list is nothing new. `data_ref.sessions` is probably a `List` of `MeetingSessionData`, given the `Add`, `Remove` and `Count` calls on it, so `Clear()` is available.

To trigger it, I'll add a public `clear_btn` field. `init_ui` wires its click with `RemoveAllListeners` and then `AddListener`, the same way `create_sessions` wires the session buttons, so reopening the window never stacks duplicate listeners. The field stays optional: if it is null, nothing is wired. Some scenes build this window in code and only fill `session_buttons` and `effect_expection_texts`. They would leave `clear_btn` unset and keep working unchanged. I'm choosing a field over relying only on inspector wiring of the public method, because the window already owns its button setup in `init_ui`.

Edge cases: `data_ref` is assigned in `init_ui`, so the method is only meaningful while the window is open. That is the only time its button can be pressed. Clearing when nothing is chosen is harmless. The list stays empty, the buttons stay uncoloured, and the preview shows the same "cannot confirm" state. The loop uses `session_buttons.Count` rather than a literal 15. `create_sessions` asserts that the count is 15 anyway, so both are the same in practice. Confirm, Cancel and the cost calculation are untouched.

A test should choose hard_childhood and hard_working through their `onClick`, call `clear_sessions`, and check three things. The meeting data's session list should be empty, `confirm_btn.interactable` should be false, and every effect text should be inactive. A follow-up press on hard_working should again report it as chosen, which shows that the toggle state stays consistent after a clear.

@@ -22,6 +22,10 @@
     List<Text> button_texts;
     public Button confirm_btn;
     public Button cancel_btn;
+    /// <summary>
+    /// Optional; when set, pressing it deselects every session at once.
+    /// </summary>
+    public Button clear_btn;
     public List<Text> effect_expection_texts;
     public Color text_color_choosen;
     public Color text_color_not_choosen;
@@ -61,6 +65,12 @@
 
         // The confirm button starts disabled and is enabled only by update_expection_display.
         confirm_btn.interactable = false;
+
+        if (clear_btn != null)
+        {
+            clear_btn.onClick.RemoveAllListeners();
+            clear_btn.onClick.AddListener(clear_sessions);
+        }
 
         foreach (Text txt in effect_expection_texts)
         {
@@ -295,6 +305,20 @@
         update_expection_display();
     }
 
+    /// <summary>
+    /// Deselects every session, resets all button colours and refreshes the preview, which then
+    /// shows the nothing-chosen state with confirming disabled.
+    /// </summary>
+    public void clear_sessions()
+    {
+        data_ref.sessions.Clear();
+        for (int i = 0; i < session_buttons.Count; i++)
+        {
+            btn_display_update(i, false);
+        }
+        update_expection_display();
+    }
+
     public void btn_display_update(int button_index, bool btn_choosed)
     {
         if (btn_choosed)
